The pause menu spells out the fast animation speed separately where it reads the setting and where it writes it, so changing one silently leaves the toggle showing the wrong state. Keep each speed value in one place, with behaviour exactly as today.

The animation speed toggle has two halves that must agree. When the screen opens, a local fastSpeed of 2f is compared with TimeManager.Instance.AnimationSpeed to decide whether the toggle is on. When the toggle changes, OnAnimationsSpeedToggle writes a literal 2f or 1f through an if/else. Nothing ties the two 2f values together. If someone raised only the written value to 3f, the check would compute a distance of 1, which is above the 0.1 tolerance, and the toggle would come up off although it had been switched on, with its listener then writing 1f.

I want both speeds as private constants of the class, used by the comparison and by the handler. The tolerance matters only to the comparison, so it stays local there. With the values named, the two branches of the handler differ only in which speed they assign, and a single conditional assignment says that more plainly. Reading the speed back from the toggle's state, or adding a fast-mode property to TimeManager, would reach further than this problem needs. The constants stay private because they are a detail of this screen, and serialized fields would let the inspector alter values that are fixed today.

Results do not move. A stored speed of 2 gives a distance of 0 and turns the toggle on, before and after. A speed of 1.95 is about 0.05 away and also counts as fast, while 1 is a full 1 away and leaves the toggle off. Switching the toggle on still writes 2f and switching it off still writes 1f. The comment beside the comparison quotes the numbers, so it should speak of the fast and normal speeds instead, or it becomes one more copy to maintain.

The battle controls and the rest zone only call Show() on this screen, so they need no change. A test should pin down the round trip: switch the toggle either way, open the screen again, and expect the same toggle state, plus one speed slightly off 2 that still reads as fast.

@@ -16,6 +16,10 @@
 {
     public class GuiPauseScreen : GuiScreen<GuiPauseScreen>
     {
+        // The speeds the animation toggle writes. OnShow reads the toggle state back from the fast one.
+        private const float NormalAnimationSpeed = 1f;
+        private const float FastAnimationSpeed = 2f;
+
         public Toggle MusicToggle;
         public Toggle SoundEffectsToggle;
         public Toggle AnimationsSpeedToggle;
@@ -61,9 +65,9 @@
             bool isTutorial = !TutorialManager.Instance.IsHardFinished;
             // The main menu button stays hidden until the hard tutorial is finished.
             MainMenuButton.gameObject.SetActive(!isTutorial);
-            const float fastSpeed = 2f, tolerance = 0.1f;
-            // Any speed within 0.1 of 2 counts as fast. The toggle itself writes exactly 2 or 1.
-            AnimationsSpeedToggle.isOn = Mathf.Abs(TimeManager.Instance.AnimationSpeed - fastSpeed) <= tolerance;
+            const float tolerance = 0.1f;
+            // Any speed within the tolerance counts as fast. The toggle itself writes exactly the fast or normal speed.
+            AnimationsSpeedToggle.isOn = Mathf.Abs(TimeManager.Instance.AnimationSpeed - FastAnimationSpeed) <= tolerance;
         }
 
         private void OnMusicToggle(bool isOn)
@@ -77,14 +81,7 @@
         private void OnAnimationsSpeedToggle(bool isOn)
         {
            
-            if (isOn)
-            {
-                TimeManager.Instance.AnimationSpeed = 2f;
-            }
-            else
-            {
-                TimeManager.Instance.AnimationSpeed = 1f;
-            }
+            TimeManager.Instance.AnimationSpeed = isOn ? FastAnimationSpeed : NormalAnimationSpeed;
         }
 
         private void OnCloseButton()
